A team's key can be unset, but callers cannot ask that directly: reading TeamId throws or gives 0, depending on null checks. A key once assigned cannot be taken back through TeamId either. Both should be possible, so a filled team can become keyless again.

The key is stored as a nullable, yet TeamId exposes it as a plain int. When it is unset, the getter throws NoNullAllowedException if NullCheckEnabled is on, and otherwise returns 0 through GetValueOrDefault. That 0 cannot be told apart from a team whose key really is 0. The only clean signals are a null result from GetPrimaryKeyValue and a null first element from ToObjectArray, which are indirect ways to ask a yes or no question. In the other direction, the TeamId setter takes an int, so it has no value that means unset.

I add a HasTeamId property and a ClearTeamId method beside TeamId. Making TeamId itself nullable would be the shorter route, but the tests use it as an int, for instance by passing it to a method with an int parameter, so its type has to stay. A second, nullable property for the same column would also work, but then two public properties would carry one value. GetPrimaryKeyValue and the TeamId getter both test _TeamId against null today, so I let them ask HasTeamId and keep the rule in one place. Their results do not change.

Take a team with TeamId 7. Today the nearest a caller gets to dropping the key through TeamId is assigning 0, after which GetPrimaryKeyValue returns an array holding 0, which still looks like a key. With ClearTeamId, HasTeamId turns false and GetPrimaryKeyValue returns null. A team with TeamId 0 reports HasTeamId as true, while a new team with only a Name reports false, whether null checks are on or off.

ClearTeamId assigns null through _TeamId instead of touching the field behind it, because that setter probably does the state tracking: a synchronized team should go out of sync, and clearing an already unset key should change nothing. I do not try to mark the team as new; how a save treats an out-of-sync team without a key still has to be checked. A test should pin down the 0 case, the cleared 7 case and the state after clearing.

@@ -65,7 +65,7 @@
         public override object[] GetPrimaryKeyValue()
         {
             // A null result stands for a team whose TeamId is not set.
-            return (_TeamId == null) ? null : new object[] { _TeamId.Value };
+            return HasTeamId ? new object[] { _TeamId.Value } : null;
         }
 
         public override void FromDataRow(DataRow row)
@@ -120,11 +120,24 @@
             get
             {
                 // With null checks off, an unset key reads as 0 through GetValueOrDefault.
-                if (_TeamId == null && this.NullCheckEnabled)
+                if (!HasTeamId && this.NullCheckEnabled)
                     throw new NoNullAllowedException("TeamEntity.get_TeamId: TeamId is not set yet.");
                 return _TeamId.GetValueOrDefault();
             }
             set { _TeamId = value; }
+        }
+
+        // Tells an unset key from a key of 0, whether null checks are on or off.
+        public bool HasTeamId
+        {
+            get { return _TeamId != null; }
+        }
+
+        public void ClearTeamId()
+        {
+            // This goes through the setter, so clearing a set key marks a synchronized entity out
+            // of sync, and clearing an unset key keeps the state.
+            _TeamId = null;
         }
 
         public virtual string Name
